When the filed-forms list is built, every schedule and later form whose screen holds nothing is checked and then forgotten. A caller can learn which forms the return files, but not which ones are still empty, so it cannot offer a preparer the forms that have not been started. Please make those empty forms available from the same object as a separate table. It should carry the same display text, node tag and tooltip columns as the filed forms, and keep the forms in their usual order. Return forms that the return type does not select must not appear there. The filed-forms and related-PDF tables must stay exactly as they are.

The constructor already does all the work needed to answer this request. For each form after the return forms it runs a query against that form's screen table and tests whether `Rows.Count` is above 0. If it is, `AddFiledForm(i)` records the form. If it is not, the loop moves on and the answer is lost. The gap is therefore one of reporting: the object knows at construction which forms are empty and has nowhere to put that.

I keep the empty forms in a third table, `mdtUnfiledForms`, filled by an `else` branch on the existing test. A form's fate is then decided by one condition and one query, so a form from the loop cannot land in both tables or in neither. Working out the empty forms later, by comparing all known forms with the filed ones, would be a second pass that has to exclude the unselected return forms again. Running the queries a second time would be worse, because the data could change between the two passes and the two tables could then disagree.

Another possibility is a "filed" flag column on `mdtFiledForms`, with the empty forms mixed in. I reject it because every existing reader of that table would suddenly receive forms that are not filed. The header form creates this object in several places with no arguments, and some of that code probably hands the tables straight to list controls. A separate table leaves the parameterless constructor and the contents of the existing tables alone, and only a caller that asks for the new table sees any difference.

The new table needs the same three columns as the filed one, `DisplayText`, `TagValue` and `ToolTipText`, so that a caller can bind either table in the same way. Writing those names out twice would let the two sets drift apart, so I move them into a small helper, `AddFormColumns`, and call it for both tables. The same argument applies to the row: the display text, tag and description come from columns 0, 1 and 2 of `mstrForms`, and `AddFormRow` takes the target table and the row index. `AddFiledForm` uses it for its first table and still adds the related-PDF row itself.

Take Schedule B, whose query is "select ccorp_scheduleBID from ccorp_scheduleB". If that table holds two rows, the count is 2, the condition is true, and the form goes to the filed table once and to the related-PDF table once, both today and afterwards. If the table is empty, the count is 0. Today the constructor then does nothing at all for Schedule B. With the new branch, one row with tag, display text and description taken from the same `mstrForms` row goes into `mdtUnfiledForms`, and the other two tables still receive nothing.

The return forms need some care. Suppose the parsed return type is 3. The range check accepts it and turns it into row 2, and `AddFiledForm(2)` records that return form without consulting its table. The loop starts at 4, so rows 0, 1 and 3 are never examined and never reach the new `else`. That is the right outcome: those three are alternatives to the chosen return, not work the preparer has yet to begin. I spell this out in the comment above the loop, because its present wording only speaks of what is listed and there are now two lists.

I also keep the meaning of the new table narrow. A row in it says that the form's screen has kept nothing, not that the return is required to include the form. Some of these schedules probably do not apply to every return type, and the constructor has no rule for that. Inventing one here would put tax logic into a class that only reads the return type and row counts, so the comment on the property states the limit and a caller can filter by node tag if it wants to.

The public way in is a read-only property, `UnfiledForms`, that returns the table built at construction. It reflects the data as it stood when the instance was created, just as the filed forms do, so a caller that wants a fresh answer creates a new instance. If every later form has data, the property returns a table with its columns and no rows, never null, and binding to it remains safe.

Several comments have to follow the code. The file header describes two tables and says that `AddFiledForm` writes to each table, which would be misleading once a third exists that it does not touch. The summary above `mstrForms` says when a schedule counts as filed, and it should also say where the form is listed until then.

A test should seed one screen table and leave another empty, then check that the first form is only in the filed table and the second only in the unfiled one. It should check that the unfiled table has the three columns in the same order as the filed table, and that its rows follow the order of `mstrForms`. A case with return type "3" should confirm that none of the return forms turns up as unfiled. Finally, the filed and related-PDF tables should have equal row counts in every case, since that pairing must survive the new helper.

@@ -1,8 +1,10 @@
 /*
  * Builds two parallel tables of the forms a corporate return files, at construction. The
  * constructor adds the return's own form, picked from the return-type indicator, and then each
- * later form whose screen table holds at least one row. AddFiledForm appends one row to each table
- * from the same row of mstrForms, so both tables always hold the same forms in the same order.
+ * later form whose screen table holds at least one row. AddFiledForm appends one row to each of
+ * these two tables from the same row of mstrForms, so both always hold the same forms in the same
+ * order. A later form whose screen table is empty goes to a third table, the unfiled forms. The
+ * return forms that the return-type indicator does not pick are in none of the tables.
  */
 using System.Data;
 using NorsaVo.TalviRel;
@@ -17,6 +19,11 @@
         /// </summary>
         private readonly DataTable mdtFiledForms = new DataTable();
         /// <summary>
+        /// One row per schedule or later form whose screen has kept nothing, with the same columns
+        /// as mdtFiledForms.
+        /// </summary>
+        private readonly DataTable mdtUnfiledForms = new DataTable();
+        /// <summary>
         /// One row per filed form for the related-PDF list, with columns in the order added in the
         /// constructor.
         /// </summary>
@@ -26,7 +33,8 @@
         /// The forms of the corporate screens, each with the node tag the header opens it by, the
         /// table its screen keeps and its PDF: the return's own form first (1120, 1120-H, 1120-C or
         /// 1120-L, as the return type says), which is always filed, then the schedules and forms
-        /// that are filed once their screen has kept something.
+        /// that are filed once their screen has kept something and are listed as unfiled until
+        /// then.
         /// </summary>
         private static readonly string[,] mstrForms =
         {
@@ -51,9 +59,8 @@
         /// </summary>
         public BeldaRixFiledFormsList()
         {
-            mdtFiledForms.Columns.Add("DisplayText");
-            mdtFiledForms.Columns.Add("TagValue");
-            mdtFiledForms.Columns.Add("ToolTipText");
+            AddFormColumns(mdtFiledForms);
+            AddFormColumns(mdtUnfiledForms);
             mdtRelatedPDFs.Columns.Add("DisplayText");
             mdtRelatedPDFs.Columns.Add("PdfKey");
             mdtRelatedPDFs.Columns.Add("TargetLink");
@@ -71,21 +78,52 @@
             // row 0 (1120).
             intReturnForm = intReturnForm >= 2 && intReturnForm <= 4 ? intReturnForm - 1 : 0;
             AddFiledForm(intReturnForm);
-            // Starting at 4 skips the four return forms, so only the one chosen above is listed.
+            // Starting at 4 skips the four return forms, so only the one chosen above is listed as
+            // filed and the other three are not listed as unfiled either.
             for (int i = 4; i < mstrForms.GetLength(0); i++)
             {
                 // For Schedule B this runs "select ccorp_scheduleBID from ccorp_scheduleB", and
-                // any returned row counts as filed.
+                // any returned row counts as filed. Without a row the form is unfiled.
                 if (XMLFormConnect.XMLQuery("select " + mstrForms[i, 3] + "ID from " + mstrForms[i, 3]).Rows.Count > 0)
                 {
                     AddFiledForm(i);
                 }
+                else
+                {
+                    AddFormRow(mdtUnfiledForms, i);
+                }
             }
+        }
+
+        /// <summary>
+        /// The schedules and later forms whose screens held nothing when this instance was created,
+        /// in the order of mstrForms. A form listed here is empty, which does not mean that the
+        /// return has to include it.
+        /// </summary>
+        public DataTable UnfiledForms
+        {
+            get { return mdtUnfiledForms; }
+        }
+
+        /// <summary>
+        /// Gives the filed and the unfiled table the same columns, so both can be bound alike.
+        /// </summary>
+        private static void AddFormColumns(DataTable dtForms)
+        {
+            dtForms.Columns.Add("DisplayText");
+            dtForms.Columns.Add("TagValue");
+            dtForms.Columns.Add("ToolTipText");
+        }
+
+        private static void AddFormRow(DataTable dtForms, int intForm)
+        {
+            // Values follow the column order of AddFormColumns.
+            dtForms.Rows.Add(mstrForms[intForm, 0], mstrForms[intForm, 1], mstrForms[intForm, 2]);
         }
 
         private void AddFiledForm(int intForm)
         {
-            mdtFiledForms.Rows.Add(mstrForms[intForm, 0], mstrForms[intForm, 1], mstrForms[intForm, 2]);
+            AddFormRow(mdtFiledForms, intForm);
             // Values follow the column order added in the constructor: the node tag serves as both
             // PdfKey and ParentForm, and PropName and PropSSN are left empty.
             mdtRelatedPDFs.Rows.Add(mstrForms[intForm, 0], mstrForms[intForm, 1], mstrForms[intForm, 4], "0", "1001", mstrForms[intForm, 1], "", "");
